Text recognition breaks on any still taller or wider than the Windows engine's maximum image size, which is what long or scrolling captures produce. The whole still goes to the engine in one piece, and the caller gets back only a generic "Windows OCR failed" error. Tall stills should be read in full, with each line reported once at its true place in the image. Stills within the limit must give exactly the results they give today. A still wider than the limit should be refused with a message that names the width limit.

Today RecognizeAsync copies the whole still into one SoftwareBitmap. It takes the buffer from offset 0 with a length of (int)image.ByteCount, declares image.Width by image.Height, and hands the bitmap to engine.RecognizeAsync. The Windows engine has a documented ceiling, OcrEngine.MaxImageDimension, on both sides of the image it will read. Nothing in the method looks at that ceiling. A still past it fails inside the engine, the catch block wraps the failure as "Windows OCR failed on a WxH image: ...", and the caller gets no lines at all. A tall screen capture is exactly the still a user would want read, so this is a real gap.

The fix for height follows from the pixel layout the file already relies on. The bitmap is built with Bgra8 from a buffer whose rows are image.Width pixels of four bytes each, with no padding. That is the only way CreateCopyFromBuffer with those arguments can work. A run of whole rows is therefore one contiguous slice of image.Pixels. AsBuffer already takes an offset and a length, so a horizontal band of the still costs no copying or reshaping beyond what happens today.

Cutting bands edge to edge would split any line of text that straddles a cut, and each half would be misread. So the bands overlap. Each band is at most max rows tall, and the next one starts max - BandOverlap rows lower. I set BandOverlap to 256, an even number, so the halves meet exactly. The overlap then raises the opposite problem: a line inside the overlap is seen by both bands.

I settle that by ownership rather than by matching text. Each band owns a range of image rows, and a line is kept only from the band whose range holds the line's vertical middle. The first band owns everything above its lower cut, and the last band owns everything below its upper cut. Inner boundaries sit halfway into each overlap, at top + BandOverlap / 2 going down and top + height - BandOverlap / 2 going up. With an even overlap, one band's upper bound equals the next band's lower bound. The ranges are half-open, lower bound included and upper bound excluded, so every middle falls in exactly one band. Matching duplicates by text and box would be fragile, because the two bands can read the same line slightly differently near a cut. Ownership needs no comparison at all.

To find a line's middle, I track the smallest word top and the largest word bottom while the words are already being walked for the union box. That keeps the test inside this file and needs no knowledge of ImageBox's members. Each word's rect.Y is moved down by the band's top before the ImageBox is built, so every reported box stays in the still's own pixels, as the comment promises. Rect's coordinates are doubles, and ImageBox already takes them, so adding an int top is fine.

Width is different. A line cannot be cut sideways without cutting its words, and screen stills wider than the ceiling are far rarer. So a still wider than OcrEngine.MaxImageDimension is refused up front with an OcrException that names the limit and the size. Callers catching OcrException see the same exception type, only a clearer message. This is the one behaviour change a caller of an oversize still will notice, apart from tall stills now succeeding.

Stills within the limit must come out byte-for-byte the same. For them the loop runs once, with top = 0 and height = image.Height, and that band is both first and last. Its ownership range is negative infinity to positive infinity, so the middle test can never drop a line. The buffer length for the last band is (int)image.ByteCount - offset, which for a single band is exactly the original (int)image.ByteCount. Adding a top of 0 to rect.Y changes nothing. The failure message in the catch block keeps the whole image's size, word for word. A zero-height still also behaves as before: one band of height 0, whatever the engine does with it.

Here is a worked example, supposing the engine reports a MaxImageDimension of 4000. A 1920x1080 still gives one band and the same lines as today. A 1920x9000 still today fails as "Windows OCR failed on a 1920x9000 image: ..." with whatever the engine says. Under the new lines the step is 3744, and there are three bands. The first covers rows 0 to 4000 and owns rows up to 3872. The second starts at 3744, 4000 rows tall, and owns 3872 to 7616. The third starts at 7488, is 1512 rows tall, is the last band, and owns from 7616 down. A line spanning image rows 3850 to 3880 has its middle at 3865. The first band keeps it. The second band reads it at band rows 106 to 136, moves it to 3850 to 3880, and drops it because 3865 is below 3872. The result holds it once.

Cancellation improves as a side effect. The token is checked after each band's recognition, so a long still can be abandoned between bands rather than only at the end. The existing check after Engine() stays where it was.

I split the work into two static helpers. RecognizeBandAsync builds the bitmap for one band, runs the engine, and keeps the old catch and message. AddLines turns an OcrResult into TextLines with the offset and the ownership test applied. Neither needs the log, so both can be static. The surrounding loop in RecognizeAsync then reads as the banding policy and nothing else. The Bgra8 comment moves with the bitmap code, and the line-box comment gains a clause about bands so it stays true.

There are limits I accept. A line taller than the overlap, 256 rows, can still be cut in a band that owns it. Text that large is unusual in screen captures, and raising BandOverlap would only cost time. The loop also assumes MaxImageDimension is larger than BandOverlap, which holds for any realistic engine limit, since the step would otherwise not advance.

Nothing outside this class needs to change. IOcrService's signature is untouched, so the app's construction and disposal of LiveOcrService are unaffected. The self-test that runs RecognizeAsync on an ordinary still should get the same lines as before. Engine creation, PrewarmAsync and Dispose are untouched.

A test should pin down the seams. Take a synthetic still taller than MaxImageDimension with one line of text placed right across a band cut. It should come back exactly once, with a box whose top matches its position in the full image. A line far from any cut should keep its absolute coordinates. A still at or under the limit should return the same lines as before. A still one pixel wider than the limit should throw OcrException with the new width message.

@@ -9,53 +9,104 @@
 
 /// <summary>
 /// Windows' own OCR (Windows.Media.Ocr) in the languages of the user's profile. The engine is
-/// created once, off the UI thread, and shared by every run.
+/// created once, off the UI thread, and shared by every run. A still taller than the engine
+/// accepts is read in overlapping bands of rows, each line reported once.
 /// </summary>
 internal sealed class LiveOcrService(IAppLog log) : IOcrService, IDisposable
 {
     private readonly Lock _gate = new();
     private Task<OcrEngine>? _engine;
 
+    /// <summary>Rows shared by two neighbouring bands of a tall still, so that a line cut by one
+    /// band is whole in the other. Even, so that each band owns half of every overlap.</summary>
+    private const int BandOverlap = 256;
+
     public async Task<IReadOnlyList<TextLine>> RecognizeAsync(StillImage image, CancellationToken cancellationToken = default)
     {
         var engine = await Engine();
         cancellationToken.ThrowIfCancellationRequested();
-        OcrResult result;
+
+        // The engine refuses an image taller or wider than MaxImageDimension. A tall still is read
+        // in bands of that height which overlap by BandOverlap rows; a wide one cannot be split
+        // without cutting its lines, so it is refused with a clear message.
+        var max = (int)OcrEngine.MaxImageDimension;
+        if (image.Width > max)
+        {
+            throw new OcrException($"Windows OCR reads images at most {max} pixels wide; this one is {image.Width}x{image.Height}");
+        }
+
+        var lines = new List<TextLine>();
+        for (var top = 0; ; top += max - BandOverlap)
+        {
+            var height = Math.Min(max, image.Height - top);
+            var last = top + height >= image.Height;
+            // A line seen by two bands belongs to the band whose half of the overlap holds its
+            // middle; the first and last bands own everything above and below them.
+            var ownFrom = top == 0 ? double.NegativeInfinity : top + BandOverlap / 2;
+            var ownTo = last ? double.PositiveInfinity : top + height - BandOverlap / 2;
+
+            var result = await RecognizeBandAsync(engine, image, top, height, last);
+            cancellationToken.ThrowIfCancellationRequested();
+            AddLines(result, top, ownFrom, ownTo, lines);
+
+            if (last)
+            {
+                break;
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>Runs the engine on the rows of the still from <paramref name="top"/>, <paramref name="height"/> rows tall.</summary>
+    private static async Task<OcrResult> RecognizeBandAsync(OcrEngine engine, StillImage image, int top, int height, bool last)
+    {
         try
         {
             // Bgra8 with the alpha ignored matches the BGRX bytes of a still: GDI leaves the
-            // fourth byte unset.
-            using var bitmap = SoftwareBitmap.CreateCopyFromBuffer(image.Pixels.AsBuffer(0, (int)image.ByteCount),
-                BitmapPixelFormat.Bgra8, image.Width, image.Height, BitmapAlphaMode.Ignore);
-            result = await engine.RecognizeAsync(bitmap);
+            // fourth byte unset. Rows are four bytes a pixel with no padding, so a band of rows
+            // is one run of the buffer.
+            var stride = image.Width * 4;
+            var offset = top * stride;
+            var length = last ? (int)image.ByteCount - offset : height * stride;
+            using var bitmap = SoftwareBitmap.CreateCopyFromBuffer(image.Pixels.AsBuffer(offset, length),
+                BitmapPixelFormat.Bgra8, image.Width, height, BitmapAlphaMode.Ignore);
+            return await engine.RecognizeAsync(bitmap);
         }
         catch (Exception ex)
         {
             throw new OcrException($"Windows OCR failed on a {image.Width}x{image.Height} image: {ex.Message}", ex);
         }
-        cancellationToken.ThrowIfCancellationRequested();
+    }
 
-        var lines = new List<TextLine>();
+    /// <summary>Adds the lines of one band whose middle lies in [<paramref name="ownFrom"/>,
+    /// <paramref name="ownTo"/>), with their boxes moved down by the band's top.</summary>
+    private static void AddLines(OcrResult result, int top, double ownFrom, double ownTo, List<TextLine> lines)
+    {
         foreach (var line in result.Lines)
         {
             // The engine boxes words, not lines; a line's box is the union of its words', in the
-            // image's pixels.
+            // image's pixels (a band's boxes are moved down by the band's top).
             ImageBox? box = null;
+            var upper = double.PositiveInfinity;
+            var lower = double.NegativeInfinity;
             foreach (var word in line.Words)
             {
                 var rect = word.BoundingRect;
-                var wordBox = new ImageBox(rect.X, rect.Y, rect.Width, rect.Height);
+                var wordBox = new ImageBox(rect.X, rect.Y + top, rect.Width, rect.Height);
                 box = box is { } b ? b.Union(wordBox) : wordBox;
+                upper = Math.Min(upper, rect.Y + top);
+                lower = Math.Max(lower, rect.Y + top + rect.Height);
             }
 
-            if (box is { } lineBox)
+            // Only the band that owns the line's middle reports it.
+            var middle = (upper + lower) / 2;
+            if (box is { } lineBox && middle >= ownFrom && middle < ownTo)
             {
                 // The WinRT engine reports no confidence, so every line it returns counts as sure.
                 lines.Add(new TextLine(line.Text, lineBox, 1f));
             }
         }
-
-        return lines;
     }
 
     /// <summary>Creates the engine ahead of the first run. A failure is logged here and raised
